The Overall report always contains the full set of tags, including the end and side out-of-bounds, after-time-out and press tags. Someone who only wants overall offense, transition, half court, man and zone cannot get a shorter version without writing another report. Make it possible to have the Overall report without those four special-situation tags. The shorter version needs its own name and key so that both can be offered side by side. By default the report must keep its present tags, order, ranks, name and key.

GetTags builds one fixed chain of nine Add calls and awaits Build at the end. Nothing in that chain depends on any state other than the injected placeholder factory, so every instance asks for the same set of tags. The ranks already mark a natural dividing line. Overall offense has no rank argument, transition and half court are One, man and zone are Two, and the two out-of-bounds tags, after time out and press are all Three. The rank Three tags are exactly the special situations that a reader of a shorter report would want gone.

I add an init-only boolean property, IncludeSpecialSituations, which defaults to true. A constructor parameter would also work, but this factory is probably created by a dependency injection container, and a bare bool in the constructor is something a container may not be able to supply. A property leaves construction exactly as it is. I prefer init to a plain setter because the name, and through it the key, depends on the value, and a key that could change during the life of an instance would be a trap.

I also consider filtering the finished collection by rank. That would tie the code to what RankedTagPlaceholder exposes, and it would create placeholders only to throw them away. Skipping the Add calls is simpler, and the placeholder factory is then never asked for the four unwanted tags.

Order needs some care. The rank Three tags are not contiguous in the chain: the out-of-bounds and after-time-out tags come before man and zone, while press comes last. Because sorting is off for this report, the order of the Add calls probably is the order people see. Gathering all four tags under a single condition would therefore move press ahead of man in the default report. I test the property twice instead, which keeps each tag in its present position. I assign the result of each Add back to the local variable, so the code does not rely on the builder changing in place. This assumes that Add returns the same type at each step, which the existing chaining makes very likely.

The name has to follow the option. GetName returns "Overall" unconditionally, and the comment on GetKey says that the key is delegated to it. If both variants kept that name, they would share a key, and anything that looks reports up by key could probably not tell them apart. So the shorter variant returns "Overall Without Special Situations", and the key follows without any separate logic. The default variant keeps "Overall", which matters if keys are stored somewhere. I extend the comment on GetKey to state that the two variants have different keys, so that nobody later folds the names back together.

Take an instance created with only the placeholder factory. Today it gives nine tags, from overall offense to press, under the name "Overall", and with the new code it gives the same nine in the same order under the same name. Now take one whose initializer sets IncludeSpecialSituations to false. The present class has no such setting, so nine tags is the only possible result. With the new code that instance gives five: overall offense, transition, overall half court, man and zone, with their ranks unchanged.

A test should pin down the default first: nine tags in the current order with the name "Overall", with particular attention to press staying last. A second test should turn the option off, expect the five remaining tags in order, and check that CreateOutOfBoundsEnd, CreateOutOfBoundsSide, CreateAfterTimeOut and CreatePressOffense are never called. A third should assert that the keys of the two variants differ. Registering the shorter variant wherever reports are collected is a separate step, because this change only makes it available.

@@ -19,6 +19,12 @@
         _tagsPlaceholderFactory = tagsPlaceholderFactory;
     }
 
+    /// <summary>
+    /// Whether the report contains the out of bounds, after time out and press tags.
+    /// Leaving them out also gives the report a different name and key.
+    /// </summary>
+    public bool IncludeSpecialSituations { get; init; } = true;
+
     public async Task<IReadOnlyCollection<RankedTagPlaceholder>> GetTags()
     {
         var builder = new RankedPlaceholdersBuilder();
@@ -26,27 +32,39 @@
         // Ranks are laid out as follows: overall offense has no rank argument; transition and
         // overall half court get One; man and zone defense get Two; end and side out of bounds,
         // after time out and press get Three. CreateOverallOffense is called without a name, so
-        // this tag uses its default "Overall".
-        var placeholders = await builder.Add(_tagsPlaceholderFactory.CreateOverallOffense())
-                                        .Add(_tagsPlaceholderFactory.CreateTransition(), PlaceholderRank.One)
-                                        .Add(_tagsPlaceholderFactory.CreateOverallHalfCourt(), PlaceholderRank.One)
-                                        .Add(_tagsPlaceholderFactory.CreateOutOfBoundsEnd(), PlaceholderRank.Three)
-                                        .Add(_tagsPlaceholderFactory.CreateOutOfBoundsSide(), PlaceholderRank.Three)
-                                        .Add(_tagsPlaceholderFactory.CreateAfterTimeOut(), PlaceholderRank.Three)
-                                        .Add(_tagsPlaceholderFactory.CreateAgainstMan(), PlaceholderRank.Two)
-                                        .Add(_tagsPlaceholderFactory.CreateAgainstZone(), PlaceholderRank.Two)
-                                        .Add(_tagsPlaceholderFactory.CreatePressOffense(), PlaceholderRank.Three)
-                                        .Build();
+        // this tag uses its default "Overall". The rank Three tags are the special situations;
+        // they are added in two steps because sorting is off and press has to stay last.
+        var tags = builder.Add(_tagsPlaceholderFactory.CreateOverallOffense())
+                          .Add(_tagsPlaceholderFactory.CreateTransition(), PlaceholderRank.One)
+                          .Add(_tagsPlaceholderFactory.CreateOverallHalfCourt(), PlaceholderRank.One);
+
+        if (IncludeSpecialSituations)
+        {
+            tags = tags.Add(_tagsPlaceholderFactory.CreateOutOfBoundsEnd(), PlaceholderRank.Three)
+                       .Add(_tagsPlaceholderFactory.CreateOutOfBoundsSide(), PlaceholderRank.Three)
+                       .Add(_tagsPlaceholderFactory.CreateAfterTimeOut(), PlaceholderRank.Three);
+        }
+
+        tags = tags.Add(_tagsPlaceholderFactory.CreateAgainstMan(), PlaceholderRank.Two)
+                   .Add(_tagsPlaceholderFactory.CreateAgainstZone(), PlaceholderRank.Two);
+
+        if (IncludeSpecialSituations)
+        {
+            tags = tags.Add(_tagsPlaceholderFactory.CreatePressOffense(), PlaceholderRank.Three);
+        }
+
+        var placeholders = await tags.Build();
         return placeholders;
     }
 
     public string GetName()
     {
-        return "Overall";
+        return IncludeSpecialSituations ? "Overall" : "Overall Without Special Situations";
     }
 
     /// <summary>
     /// The key is delegated to GetName, so renaming the report also changes its key.
+    /// The variants with and without special situations therefore have different keys.
     /// </summary>
     public string GetKey()
     {
